The database tests insert rows under fixed keys, and nothing in the tests takes them out again. On a database that is kept between runs, the next run meets its own leftovers: the department filter test, for example, inserts users 9001, 9002 and 9003 once more.

We want to run these tests repeatedly against the same database. Each test that uses the database should start without previously seeded rows and leave none behind, touching only the tests' own keys. The rollback test should also end its transaction when its insert fails. A cleanup that fails should say why.

The department filter test inserts users 9001, 9002 and 9003 into A01 with literal keys, and the rollback test uses the literal key 7002 in ZPResumeInfo_3. Literal keys make the expected values easy to read, but they also mean that every run writes the same rows. The class comment says that the classes in the "Database" collection share one database, so whatever one test commits is there for the next test, and also for the next run if the database is kept.

The filter test shows the effect best. On an empty A01 it inserts 9001 in '0102', 9002 in '010203' and 9003 in '02', and its comment says that the filter for user 9001 keeps the first two departments and drops the third. On a second run against the same database, the same three inserts go out again. If A0188 has a unique key, the insert fails, ExecuteNonQuery returns false and Assert.True fails. If it has none, A01 holds six of these rows and the filter keeps four where two are meant.

Either way the test fails for a reason that has nothing to do with TWebUser. It may be that the database is rebuilt before each run by setup code elsewhere, which I still have to check. Even then, the tests are only as repeatable as that setup, and a developer who points them at a kept database gets misleading failures.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook here. The constructors of TDataAccessTests and TWebUserTests delete the seeded rows, and Dispose deletes them again. I need both ends: the deletion in Dispose keeps the database clean in normal use, while the one in the constructor covers a run that was killed before Dispose could execute.

An alternative that the code itself suggests is to wrap every test in BeginTransaction and RollBack, as the rollback test does. I decide against it for the TWebUser tests, because GetTableFilter and HaveRight are static and take no TDataAccess. They probably open their own connection, so they would not see uncommitted rows, or would wait on their locks. Generating fresh keys for each run would avoid collisions, but it would let rows pile up and make the literal expectations harder to read.

The delete statements live in one small static class, SeededRows, as two constants: Resumes for the resume tables and Users for A01 and the two role tables. Each statement names exact keys rather than a range such as everything above 9000. The role right is deleted by ActorID 77 together with Func_Code '231001', so any other right that the database holds for role 77 stays. Within each constant, the rows that refer to others go first, in case the tables have foreign keys: the annex before the resume, and the role assignments before the users.

Exact keys still leave one limit. If somebody already owns a row with user 9001 in the database, the cleanup deletes it. The present insert already claims that key for the tests, so I accept this for a test database, but it is a reason to keep the key lists as short as they are.

On a fresh database the deletes match nothing. SQL Server raises no error for that, and the header says that a statement reports its success as a bool, so ExecuteNonQuery should return true and the constructor should pass. When a delete really fails, for instance because a table is missing, a bare false would say little. SeededRows.Delete therefore passes LastException into the assertion message. The message is built after ExecuteNonQuery has returned, because C# evaluates arguments from left to right, so it carries the error of that very call.

The rollback test needs one adjustment because of the new cleanup. Today, if its Assert.True fails, da.RollBack() is skipped and the transaction stays open. Dispose would then delete from ZPResumeInfo_3 through a second TDataAccess, and that delete could wait on locks held by the abandoned transaction. With the rollback in a finally block, the transaction is ended whether or not the insert succeeds. On the normal path the order is unchanged: insert 7002, roll back, then check that the row is absent.

For the repeated filter run, the new sequence gives a stable result. If 9001, 9002 and 9003 are left over, the constructor removes all three, the test inserts three, and the filter again has exactly one row each in '0102', '010203' and '02' to choose from, of which it should keep two. Dispose then removes the three rows, so the next test starts from the same state.

A test should pin the cleanup itself, since a wrong key in a delete statement would otherwise go unnoticed until a second run. The new case in TWebUserTests seeds the users and a role assignment, deletes them, checks that both role tables no longer hold the rows, seeds the users again and expects a count of 3 in A01. If the A01 delete missed its rows, the second seeding would either be refused or give a count of 6. For that I move the user insert into a constant, InsertUsers, so that the filter test and the new case seed the same rows.

The new case checks the role tables directly instead of asking HaveRight after the deletion. Whether HaveRight keeps rights in memory is something I would have to check, and the case is about rows, not about that. The resume deletes get no case of their own; they run around every TDataAccessTests test, so a statement that SQL Server rejects shows up at once. The existing expectations stay as they are, and the only new import is System, for IDisposable.

@@ -2,7 +2,10 @@
  * Checks TDataAccess on its own: a statement reports success as a bool and keeps its error in
  * LastException, text and binary parameters round-trip, and a transaction can be rolled back.
  * TWebUser's department filter and role rights are then checked against seeded rows.
+ * The classes that seed rows delete them before and after every test, so that a run can be repeated
+ * on a database that is kept.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using LsDataAccess;
@@ -11,12 +14,46 @@
 namespace SelsaRio.Tests
 {
     /// <summary>
+    /// Deletes the rows that the tests insert, by the exact keys they use, so that nothing else in
+    /// the shared database is touched.
+    /// </summary>
+    internal static class SeededRows
+    {
+        public const string Resumes =
+            "delete from ZPResumeInfo_Annex where ZPResumeInfo_ID in (7001,7002) "
+            + "delete from ZPResumeInfo_3 where ResumeID in (7001,7002)";
+
+        public const string Users =
+            "delete from ySysFuncAssign where ActorID=77 and Func_Code='231001' "
+            + "delete from ySysActorAssign where A0188=9011 and ActorID=77 "
+            + "delete from A01 where A0188 in (9001,9002,9003)";
+
+        public static void Delete(string statements)
+        {
+            TDataAccess da = new TDataAccess();
+            // Deleting no row is success too, so a fresh database passes as well.
+            Assert.True(da.ExecuteNonQuery(statements), "Seeded rows not deleted: " + da.LastException);
+        }
+    }
+
+    /// <summary>
     /// xUnit runs the classes in the "Database" collection one after another, never in parallel,
     /// since they share one database.
     /// </summary>
     [Collection("Database")]
-    public class TDataAccessTests
+    public class TDataAccessTests : IDisposable
     {
+        // Clears what a run that was broken off may have left.
+        public TDataAccessTests()
+        {
+            SeededRows.Delete(SeededRows.Resumes);
+        }
+
+        public void Dispose()
+        {
+            SeededRows.Delete(SeededRows.Resumes);
+        }
+
         [Fact]
         public void ExecuteNonQueryIsTrueWhenTheStatementRunsEvenWithoutRows()
         {
@@ -58,22 +95,44 @@
         {
             TDataAccess da = new TDataAccess();
             da.BeginTransaction();
-            // The insert runs inside the transaction begun on this same instance.
-            Assert.True(da.ExecuteNonQuery("insert into ZPResumeInfo_3 (ResumeID,Content) values (7002,'x')"));
-            da.RollBack();
+            try
+            {
+                // The insert runs inside the transaction begun on this same instance.
+                Assert.True(da.ExecuteNonQuery("insert into ZPResumeInfo_3 (ResumeID,Content) values (7002,'x')"));
+            }
+            finally
+            {
+                // An open transaction could block the delete in Dispose.
+                da.RollBack();
+            }
             // With the row rolled back, ExecuteScalar yields null.
             Assert.Null(da.ExecuteScalar("select ResumeID from ZPResumeInfo_3 where ResumeID=7002"));
         }
     }
 
     [Collection("Database")]
-    public class TWebUserTests
+    public class TWebUserTests : IDisposable
     {
+        private const string InsertUsers = "insert into A01 (A0188,Dept_Code) values (9001,'0102') "
+            + "insert into A01 (A0188,Dept_Code) values (9002,'010203') "
+            + "insert into A01 (A0188,Dept_Code) values (9003,'02')";
+
+        // Clears what a run that was broken off may have left.
+        public TWebUserTests()
+        {
+            SeededRows.Delete(SeededRows.Users);
+        }
+
+        public void Dispose()
+        {
+            SeededRows.Delete(SeededRows.Users);
+        }
+
         [Fact]
         public void TableFilterKeepsTheUsersDepartmentAndBelow()
         {
             TDataAccess da = new TDataAccess();
-            Assert.True(da.ExecuteNonQuery("insert into A01 (A0188,Dept_Code) values (9001,'0102') insert into A01 (A0188,Dept_Code) values (9002,'010203') insert into A01 (A0188,Dept_Code) values (9003,'02')"));
+            Assert.True(da.ExecuteNonQuery(InsertUsers));
             // The fragment is joined straight after "and", so it brings its own leading separator.
             // For user 9001 in 0102 it keeps 0102 and 010203 but not 02.
             string filter = SelsaRio.Core.TWebUser.GetTableFilter("", "A01", 9001);
@@ -95,6 +154,20 @@
             // User -99 has 000103 though no role was seeded for it.
             Assert.True(SelsaRio.Core.TWebUser.HaveRight("000103", -99));
         }
+
+        [Fact]
+        public void UsersCanBeSeededAgainOnceTheirRowsAreDeleted()
+        {
+            TDataAccess da = new TDataAccess();
+            Assert.True(da.ExecuteNonQuery(InsertUsers));
+            Assert.True(da.ExecuteNonQuery("insert into ySysActorAssign (A0188,ActorID) values (9011,77) insert into ySysFuncAssign (ActorID,Func_Code) values (77,'231001')"));
+            SeededRows.Delete(SeededRows.Users);
+            Assert.Null(da.ExecuteScalar("select A0188 from ySysActorAssign where A0188=9011 and ActorID=77"));
+            Assert.Null(da.ExecuteScalar("select ActorID from ySysFuncAssign where ActorID=77 and Func_Code='231001'"));
+            // Rows left over would be counted twice here, or refuse the second insert.
+            Assert.True(da.ExecuteNonQuery(InsertUsers));
+            Assert.Equal(3, (int)da.ExecuteScalar("select count(*) from A01 where A0188 in (9001,9002,9003)"));
+        }
     }
 
     /// <summary>
